Renaming a block attribute in the grid leaves its prompt behind. When the prompt merely repeats the name, the rename updates only the tag, and whoever inserts the block is still asked for the old name until someone corrects the prompt by hand.

A prompt that repeats the name should follow a rename, including when the name is blank for a moment in between. A prompt with wording of its own, or an empty one, must never be touched. Each row should also tell whether its prompt follows the name, and let the user switch that on or off.

An attribute definition carries a tag and a prompt, and the rename handler only looks after the first. `OnNameChanged` calls the base, writes `newName` to `AttributeDefinitionViewModel.Tag` and raises the names-changed event through `CodeManagerContext`. Nothing there reads or writes the prompt, so a prompt that was just a copy of the name goes stale the moment the name changes.

Take a definition with tag WIDTH and prompt WIDTH, renamed to HEIGHT. Under the present lines the result is tag HEIGHT and prompt WIDTH, which is misleading because the prompt is the text a person reads when filling in the value. Under the new lines the result is tag HEIGHT and prompt HEIGHT. If the prompt is "Enter the width" instead, both versions leave it exactly as it is, since that is wording somebody chose and a rename says nothing about it.

The obvious small solution is to compare the prompt with `oldName` inside `OnNameChanged` and overwrite it on a match. It breaks as soon as the name passes through a blank value. With WIDTH, then blank, then HEIGHT, the first step either blanks the prompt too or leaves WIDTH in place, and in the second step `oldName` is blank, so neither choice matches in a useful way. The link has to survive that intermediate step, which means the row needs to remember something between renames.

What it remembers matters as well. A plain boolean would say that the prompt follows the name, but it would go on saying so if other code gave the domain object a new prompt without passing through this view model, and the next rename would then destroy that text. I therefore keep the prompt text itself in `nameBoundPrompt`, with null meaning that the prompt stands on its own. The row counts as following only while the domain object's prompt still equals the remembered text, so a foreign change ends the link without any extra event handling.

The link is first established in the constructor from the definition passed in. The block grid creates one of these view models for each existing attribute definition, so existing attributes benefit and not only freshly added ones. I read from the constructor parameter instead of going through `AttributeDefinitionViewModel`, because the parameter is certain to be usable at that point. If the base constructor happens to call `OnNameChanged`, the field is still null and the prompt is left alone.

The comparison is exact, including case. A prompt "Width" next to the tag WIDTH is probably a deliberate, more readable spelling, and treating the two as the same would replace it with capitals on the next rename. A blank tag never counts as a match either, because an empty prompt beside an empty name is no evidence that they belong together. An empty prompt beside a real name also stays empty; filling it in would change stored definitions that nobody asked to change.

During a rename I take the text from `AttributeDefinitionViewModel.Tag` after it has been written, not from `newName`. If the domain object adjusts what it stores, the prompt then matches the stored tag, and the link is judged against the same value. The prompt goes through the existing `Prompt` property, so the grid cell gets its usual notification and the remembered text moves on with the new name. This happens before `RaiseBlockAttributeNamesChanged`, so anything reacting to that event finds tag and prompt already in agreement.

Typing in the prompt cell also has to move the link. After the `Prompt` setter has written the value it works out the link afresh: text that equals the tag makes the prompt follow, anything else releases it. With tag WIDTH and prompt WIDTH, typing "Enter the width" ends the following, and a later rename to HEIGHT leaves that sentence standing.

There remains the user who wants a prompt that equals the name but stays put, so `PromptFollowsName` can be set as well as read. Setting it to false only forgets the remembered text. Setting it to true copies the tag into the prompt and records the link explicitly, because after switching off and on again the prompt may already hold the right text and there is nothing new to write. With a blank name there is nothing to copy, so the request is declined, and the notification still goes out so that a bound check box can show the true state.

The switch is deliberately not stored. The domain object offers no place for it that I know of, and inventing one would alter saved data for a convenience of the editor. The consequence is that a prompt equal to its tag follows again when a new view model is created for the same definition. I accept that, and the remarks on the property say so.

Tests should pin the plain rename from WIDTH to HEIGHT, the same rename with a blank name in between, and the untouched cases: custom wording, different case and an empty prompt. They should also cover a prompt changed directly on the domain object before a rename, switching the following off and on with an unchanged prompt, and switching it on while the name is blank, which must leave the prompt alone and report false.

@@ -10,11 +10,17 @@
     {
         #region Fields
         private bool startEditOnFirstColumnOnLoad;
+
+        // The prompt text that repeats the name, or null when the prompt stands on its own. The
+        // text is kept instead of a flag, so that a prompt changed directly on the domain object is
+        // recognised and not overwritten by the next rename.
+        private string nameBoundPrompt;
         #endregion Fields
 
         public BlockAttributeDefinitionGridViewModel(DomainItemViewModelContext context, IBlockAttributeDefinition attributeDefinition)
             : base(context, (Alrinor.Sprout.Model.IDomainObject)attributeDefinition, attributeDefinition.Tag)
         {
+            nameBoundPrompt = GetNameBoundPrompt(attributeDefinition);
         }
 
         #region Properties
@@ -65,6 +71,7 @@
 
                 AttributeDefinitionViewModel.Prompt = value;
                 NotifyOfPropertyChange("Prompt");
+                SetNameBoundPrompt(GetNameBoundPrompt(AttributeDefinitionViewModel));
             }
         }
 
@@ -79,6 +86,33 @@
             get => startEditOnFirstColumnOnLoad;
             set => startEditOnFirstColumnOnLoad = value;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the prompt follows the name when it changes.
+        /// </summary>
+        /// <remarks>
+        /// The value is not stored. A prompt that equals the name follows it again when a new view
+        /// model is created for the definition.
+        /// </remarks>
+        public bool PromptFollowsName
+        {
+            get => nameBoundPrompt != null && string.Equals(AttributeDefinitionViewModel.Prompt, nameBoundPrompt);
+            set
+            {
+                if (value == PromptFollowsName)
+                {
+                    return;
+                }
+
+                // A blank name offers no text to take over, so the prompt is left alone then.
+                if (value && !string.IsNullOrWhiteSpace(AttributeDefinitionViewModel.Tag))
+                {
+                    Prompt = AttributeDefinitionViewModel.Tag;
+                }
+
+                SetNameBoundPrompt(value ? GetNameBoundPrompt(AttributeDefinitionViewModel) : null);
+            }
+        }
         #endregion Properties
 
         #region Protected methods
@@ -91,10 +125,39 @@
             // The attribute's name is stored in the domain object's Tag, not in a separate name
             // field.
             AttributeDefinitionViewModel.Tag = newName;
+            // A blank name leaves the prompt and its link to the name alone, so that the prompt
+            // catches up with the next real name.
+            if (PromptFollowsName && !string.IsNullOrWhiteSpace(AttributeDefinitionViewModel.Tag))
+            {
+                Prompt = AttributeDefinitionViewModel.Tag;
+            }
+
             // Lets the owning block grid refresh the name errors of all its attributes through the
             // shared context.
             CodeManagerContext?.RaiseBlockAttributeNamesChanged();
         }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Gets the prompt of the definition if it repeats the name; otherwise, <c>null</c>.
+        /// </summary>
+        private static string GetNameBoundPrompt(IBlockAttributeDefinition definition)
+        {
+            // A blank prompt next to a blank name is no sign that the two belong together.
+            bool repeatsName = !string.IsNullOrWhiteSpace(definition.Tag)
+                && string.Equals(definition.Prompt, definition.Tag);
+            return repeatsName ? definition.Prompt : null;
+        }
+
+        /// <summary>
+        /// Remembers the prompt text that is bound to the name; <c>null</c> releases the prompt.
+        /// </summary>
+        private void SetNameBoundPrompt(string boundPrompt)
+        {
+            nameBoundPrompt = boundPrompt;
+            NotifyOfPropertyChange("PromptFollowsName");
+        }
+        #endregion Private methods
     }
 }
